The swept spectrum tests look at a tone through one point of the trace, picked by a bare index such as 623 or 530, and the wide zero span only ever sees a tone 5 MHz above the centre. A trace that is slightly displaced, draws the wrong filter skirt or shows the tone a second time could still pass. The tests should check a tone's place and Gaussian shape over the whole swept trace, for several resolution bandwidths and all four detectors, and should measure zero span with tones at, below and above the centre.

What these tests say about a tone is thin. In the detector test each of the three traces is checked for 1001 points, then at index 623 for a level between -20.5 and -19.5 dBm, and then for its median noise. In the impulse-bandwidth test it is index 530, between -20.3 and -19.7. Both indices are right, but the reader has to work out why.

The weakness is more than readability. The top of a Gaussian filter is flat, so one reading there says little about position. With a 1 MHz RBW and 100 kHz buckets, a point two buckets away from the tone is down by 3.01 times 0.4 squared, which is 0.48 dB. It reads -20.48 dBm and still lies inside the present limits. The detector test therefore accepts a trace displaced by 200 kHz.

The same reading is blind to the width of the filter. At the centre of the tone a filter of any width answers 0 dB. The median of the trace does depend on the noise bandwidth, but it says nothing about how the skirt falls. A filter with the right noise power and the wrong shape passes, and so does a trace that shows the tone a second time somewhere else, because a few high points barely move a median.

The zero span test does touch the skirt, at exactly one distance. Its tone is at 1.005 GHz and the expected responses are -3.01 dB for the 10 MHz IF and -4.70 dB when the RBW stops at 8 MHz. Those two numbers follow from one formula: 3.01 dB times the square of twice the offset over the bandwidth. For 5 MHz and 10 MHz the square is 1, for 5 MHz and 8 MHz it is 1.5625, which gives 4.70. The file already relies on that curve without writing it down.

So I write the curve down once, as GaussianDb, and let every tone check use it. The other choice is to add more literal levels to the attribute rows, but a swept trace needs a value for every point, and literals would hide the reason behind each one. With the formula, a zero span row can state the bandwidth it expects instead of a level that somebody worked out elsewhere.

Next comes the position. PointAt turns a frequency into an index from the centre, the span and the number of points, with the first and last point at the ends of the span. For 1.0123 GHz in a 100 MHz span around 1 GHz with 1001 points it gives 623, and for 1.0003 GHz in a 10 MHz span it gives 530. Both tests keep looking at the same points as today, and the frequency now appears as a named constant used by the engine and the check alike.

The shape check walks the whole trace. Up to one RBW from the tone, every point has to lie between the curve one bucket further out and the curve one bucket further in, with 0.5 dB of slack on either side. Beyond one RBW everything has to be at least 10 dB under the tone, where the curve is already about 12 dB down. That last rule is what catches a second copy of the tone.

The allowance of one bucket needs a reason, since a tighter limit is tempting. A peak detector reports the highest level its bucket sees and a negative detector the lowest, so on the skirt they legitimately differ from the value at the nominal frequency. I don't want to depend on whether a bucket is centred on its point or starts there, and one bucket each way covers both conventions. Five buckets out at 1 MHz the limits come to -24.83 and -21.43 dBm around a nominal -23.01.

Now the displaced trace again. If the tone really sits at point 625, point 618 is 700 kHz away from it and reads about -25.90 dBm. It is five buckets from the expected place, so its lower limit is -24.83 and the test fails, where today it passes. A displacement of a single bucket is still tolerated, which is the price of the allowance above. The old limits at the tone itself stay inside the shape check, so nothing that fails today starts to pass.

The detector test covers only a 1 MHz RBW, so I add a theory of its own for the shape. It runs bandwidths of 100 kHz, 300 kHz, 1 MHz and 3 MHz over two spans, uses each of the four detectors at least once, and puts the tone below, at and above the centre. All tones lie exactly on a point of the 1001-point trace, so rounding to the nearest point adds no error of its own. The default of 1001 points, which the detector test already asserts, is asserted there too.

I deliberately leave the shape check out of the impulse-bandwidth test. That correction grows with the difference between peak and alternate, and on a steep skirt the two differ within one bucket even without noise. The peak trace is then probably raised there by a few tenths of a dB, and demanding the plain Gaussian would test the wrong thing. That test keeps its ±0.3 dB limits on the tone and gains the point count, because the computed index depends on it. For the same reason the new theory avoids 75 kHz.

In zero span the tone's offset becomes a parameter. Both paths are measured at 5 MHz above, at 5 MHz below and on the centre, so a filter that is off centre or lopsided shows up. The swept path also gets 2.5 MHz, where an 8 MHz Gaussian is down by 1.18 dB. I don't add that row for the wide IF: its present number only pins the 3 dB point, and whether its curve is Gaussian in between still has to be checked.

The zero span limits stay at ±0.1 dB on both the lowest and the highest of the 501 points. The expected level for the two existing rows moves by less than 0.004 dB, because the formula gives -3.0103 and -4.7036 where the rows have rounded values. With a tone near -20 dBm and noise at -150 dBm/Hz, the noise in these bandwidths sits more than 50 dB lower, so it should not disturb limits of that size.

NoiseDbm is also used by the list sweep tests, which compare a result with its value at 1 MHz, so it keeps its name, access and result. The new helpers are private, since nothing outside needs them yet. The class summary lists what is covered, so it should name the filter's shape as well. What remains to confirm on a run is that the simulated skirts really stay within the bucket allowance for the 3 MHz and 300 kHz cases; by the arithmetic they should.

@@ -11,8 +11,9 @@
 namespace GpsaEngine.Tests
 {
     /// <summary>
-    /// The swept spectrum's branches (detectors, the impulse-bandwidth fix, wide zero span) and what the swept
-    /// hardware reports (overloads, result information), on the stand-in's tones and its -150 dBm/Hz noise.
+    /// The swept spectrum's branches (detectors, the impulse-bandwidth fix, wide zero span), the shape its RBW
+    /// filter gives a tone, and what the swept hardware reports (overloads, result information), on the
+    /// stand-in's tones and its -150 dBm/Hz noise.
     /// </summary>
     public class SweptTests
     {
@@ -28,6 +29,46 @@
             return y[y.Length / 2];
         }
 
+        /// <summary>Response (dB) of a Gaussian filter to a tone off its centre: 3.01 dB down at half its bandwidth.</summary>
+        private static double GaussianDb(double offset, double bandwidth)
+        {
+            double halfWidths = 2 * offset / bandwidth;
+            return -10 * Math.Log10(2) * halfWidths * halfWidths;
+        }
+
+        /// <summary>The point of a swept trace nearest a frequency; the first and last points are the span's ends.</summary>
+        private static int PointAt(double frequency, double centre, double span, int points)
+        {
+            double start = centre - span / 2;
+            return (int)Math.Round((frequency - start) / span * (points - 1));
+        }
+
+        /// <summary>
+        /// Checks a whole swept trace for one tone as the RBW filter draws it: the Gaussian curve out to one RBW on
+        /// both sides, and nothing near the tone's level anywhere else.
+        /// </summary>
+        private static void AssertToneShape(ISpectrum trace, double tone, double toneDbm, double centre, double span, double rbw)
+        {
+            int points = trace.NumValidPoints;
+            double bucket = span / (points - 1);
+            int top = PointAt(tone, centre, span, points);
+            Assert.InRange(trace.Y[top], toneDbm - 0.5, toneDbm + 0.5);
+            for (int i = 0; i < points; i++)
+            {
+                double offset = Math.Abs(i - top) * bucket;
+                if (offset > rbw)
+                {
+                    // the curve is 12 dB down at one RBW
+                    Assert.InRange(trace.Y[i], double.MinValue, toneDbm - 10);
+                    continue;
+                }
+                // a detector may report any level its bucket sees: allow one bucket either way along the curve
+                double high = toneDbm + GaussianDb(Math.Max(offset - bucket, 0), rbw);
+                double low = toneDbm + GaussianDb(offset + bucket, rbw);
+                Assert.InRange(trace.Y[i], low - 0.5, high + 0.5);
+            }
+        }
+
         /// <summary>Where each detector puts the noise relative to its mean power, in dB (min, max).</summary>
         private static double[] NoiseOffset(Detector detector)
         {
@@ -45,7 +86,8 @@
         [InlineData(Detector.Negative, Detector.Sample, Detector.Peak)]
         public void EachDetectorFillsItsOwnTrace(Detector d1, Detector d2, Detector d3)
         {
-            using (var engine = Harness.NewEngine(1.0123e9, -20.0))
+            const double tone = 1.0123e9;
+            using (var engine = Harness.NewEngine(tone, -20.0))
             {
                 Harness.Sweep(engine, p =>
                 {
@@ -63,10 +105,37 @@
                     ISpectrum trace = engine.Sweep.Data[i];
                     Assert.Equal(1001, trace.NumValidPoints);
                     // 100 kHz buckets, far narrower than the RBW: every detector sees the tone whole in its bucket
-                    Assert.InRange(trace.Y[623], -20.5, -19.5);
+                    // and follows the filter's skirts beside it
+                    AssertToneShape(trace, tone, -20.0, 1e9, 100e6, 1e6);
                     double[] offset = NoiseOffset(detectors[i]);
                     Assert.InRange(Median(trace) - NoiseDbm(1e6), offset[0], offset[1]);
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData(Detector.Peak, 1e6, 100e6, -31.4e6)]
+        [InlineData(Detector.Negative, 1e6, 100e6, 0.0)]
+        [InlineData(Detector.Average, 3e6, 100e6, 12.3e6)]
+        [InlineData(Detector.Sample, 300e3, 10e6, -1.74e6)]
+        [InlineData(Detector.Negative, 100e3, 10e6, 2.31e6)]
+        public void ToneTakesTheShapeOfTheRbwFilter(Detector detector, double rbw, double span, double toneOffset)
+        {
+            const double centre = 1e9;
+            double tone = centre + toneOffset;   // on a point of the trace
+            using (var engine = Harness.NewEngine(tone, -20.0))
+            {
+                Harness.Sweep(engine, p =>
+                {
+                    p.CenterFrequency = centre;
+                    p.Span = span;
+                    p.ResolutionBW = rbw;
+                    p.VideoBW1 = rbw;
+                    p.Detector1 = detector;
+                });
+                ISpectrum trace = engine.Sweep.Data[0];
+                Assert.Equal(1001, trace.NumValidPoints);
+                AssertToneShape(trace, tone, -20.0, centre, span, rbw);
             }
         }
 
@@ -77,7 +146,8 @@
         [InlineData(75e3, Detector.Negative, 1, 0.0)]     // no alternate detector
         public void ImpulseBandwidthFixRaisesPeakNoiseOnly(double rbw, Detector alternate, int traces, double boostDb)
         {
-            using (var engine = Harness.NewEngine(1.0003e9, -20.0))
+            const double tone = 1.0003e9;
+            using (var engine = Harness.NewEngine(tone, -20.0))
             {
                 Harness.Sweep(engine, p =>
                 {
@@ -92,18 +162,24 @@
                 ISpectrum peak = engine.Sweep.Data[0];
                 Assert.InRange(Median(peak) - NoiseDbm(rbw) - 4.77, boostDb - 0.3, boostDb + 0.3);
                 // on the tone peak and alternate agree: no correction
-                Assert.InRange(peak.Y[530], -20.3, -19.7);
-            }
-        }
-
-        [Theory]
-        [InlineData(true, -3.01)]    // the 10 MHz IF of the wide zero span: 5 MHz off is its 3 dB point
-        [InlineData(false, -4.70)]   // swept: the RBW stops at 8 MHz
-        public void WideZeroSpanMeasuresThroughTheWideIf(bool wideZeroSpanOption, double responseDb)
+                Assert.Equal(1001, peak.NumValidPoints);
+                Assert.InRange(peak.Y[PointAt(tone, 1e9, 10e6, 1001)], -20.3, -19.7);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, 5e6, 10e6)]    // the 10 MHz IF of the wide zero span: 5 MHz off is its 3 dB point
+        [InlineData(true, -5e6, 10e6)]   // on either side
+        [InlineData(true, 0.0, 10e6)]
+        [InlineData(false, 5e6, 8e6)]    // swept: the RBW stops at 8 MHz, 4.70 dB down at 5 MHz off
+        [InlineData(false, -5e6, 8e6)]
+        [InlineData(false, 2.5e6, 8e6)]
+        [InlineData(false, 0.0, 8e6)]
+        public void WideZeroSpanMeasuresThroughTheWideIf(bool wideZeroSpanOption, double toneOffset, double ifBandwidth)
         {
             Harness.NewEngine().Dispose();   // the services
             PhysicsRequestFactory physics = new PhysicsRequestFactory("localhost");
-            physics.Input.AddTone(1.005e9, -20.0);
+            physics.Input.AddTone(1e9 + toneOffset, -20.0);
             using (var engine = Program.NewEngine(physics, wideZeroSpanOption ? Program.WideZeroSpanPlatform() : null))
             {
                 engine.PrepareResources();
@@ -118,8 +194,10 @@
                 });
                 ISpectrum trace = engine.Sweep.Data[0];
                 Assert.Equal(501, trace.NumValidPoints);
-                Assert.InRange(trace.Y.Take(501).Min(), -20 + responseDb - 0.1, -20 + responseDb + 0.1);
-                Assert.InRange(trace.Y.Take(501).Max(), -20 + responseDb - 0.1, -20 + responseDb + 0.1);
+                // a steady tone: the same level at every point, down by the filter's response at its offset
+                double expected = -20 + GaussianDb(toneOffset, ifBandwidth);
+                Assert.InRange(trace.Y.Take(501).Min(), expected - 0.1, expected + 0.1);
+                Assert.InRange(trace.Y.Take(501).Max(), expected - 0.1, expected + 0.1);
             }
         }
 
